SkillShot decides in two separate places that the burst is over: once at the end of the final-hit branch, and once through an early return buried inside the light-hit branch. Gather the end-of-burst decision into one place so the flow reads plainly, with behaviour unchanged.

Today SkillShot first decrements hitCount, then branches on hitCount <= 0. The final-hit branch vibrates, spawns the hit effect, attacks with the full skillAttackInfo copy and calls SkillComplate. The else branch opens with a nested check: if monsters.Length <= 0 it calls SkillComplate and returns, otherwise it builds the quarter-damage info and attacks. So the rule "the burst ends on the final hit, or when a light hit finds nothing" is split across two calls, one of them hidden behind an early return in the middle of the method. That makes it easy to add work after the if/else that silently skips the early-return case.

I want to compute the last-hit condition once as a local isLastHit. The branches then only choose what to hit with: the final branch stays as it is minus the completion call, and the light branch becomes else if (monsters.Length > 0), which absorbs the nested empty check and its return. After both branches, a single check on isLastHit || monsters.Length <= 0 calls SkillComplate. I considered pulling the long CAttackInfo constructor out into a helper instead, but that moves a lot of text without touching the scattered completion logic, which is the real awkwardness here.

Ordering has to stay the same: on the final hit, AttackMonsters still runs before SkillComplate, and an empty light hit still completes without attacking and without building the quarter-damage info. A final hit that finds no monster previously completed exactly once from the final branch; now the combined condition is true through isLastHit, and it still completes exactly once. The fast-hit sound check above is untouched. A test should pin that SkillComplate is sent exactly once per burst in each of these cases.

With attackCount 3 and monsters in range, the calls leave hitCount at 2 and 1 for two light hits and 0 for the final hit plus completion, before and after. With attackCount 3 and nothing in range on the first call, hitCount is 2, isLastHit is false, monsters.Length is 0, so no attack happens and SkillComplate fires, as the early return did before.

@@ -47,7 +47,9 @@
 			CGameSound.PalyEffectSound (fastHitAudioClip, transform.position, 1);
 		}
 
-		if (hitCount <= 0) {
+		bool isLastHit = hitCount <= 0;
+
+		if (isLastHit) {
 			CGameSetting.DoVibration();
 
 			Object prefab = Resources.Load(CCommonDefine.GetShotHitEffectPrefab(skillAttackInfo.damageEffectShowType));
@@ -57,16 +59,8 @@
 			// The final hit passes isFlyCheck false, so Sky monsters are hit even when the hero
 			// can't attack flying units.
 			AttackMonsters(false, lastAttackInfo, monsters);
-
-			SkillComplate ();
 		}
-		else {
-			// A light hit that finds no monster ends the whole burst early.
-			if(monsters.Length <= 0) {
-				SkillComplate();
-				return;
-			} 
-			
+		else if (monsters.Length > 0) {
 			// Damage is a quarter of the skill's, so a damageValue of 100 becomes 25. Every other
 			// argument is a fixed value.
 			CAttackInfo multi_attack_info = new CAttackInfo(
@@ -94,6 +88,11 @@
 				);
 
 			AttackMonsters (true, multi_attack_info, monsters); 
+		}
+
+		// The burst ends on the final hit, or early when a light hit finds no monster.
+		if (isLastHit || monsters.Length <= 0) {
+			SkillComplate ();
 		}
 	}
 
